Each ring in the rotation puzzle can only turn one way. Every tap moves each slot's type and figure one index forward, so undoing a wrong tap means tapping the same ring all the way around again. On a three-slot ring that is two extra taps, each one waiting out its own animation. Players need a way to turn a ring back by one step from its own button. That turn should animate, play the sound, respect the one-at-a-time lock and check for a solution exactly like a forward turn. Existing forward calls, the scramble and instant rotations must behave as they do now.

Today `RotateCircle(int id, bool fast)` does one thing. It saves the last slot's `currentType` and `figure`, walks `i` down from `circle.positions.Length - 1` to 1 and copies slot `i - 1` into slot `i`, then writes the saved pair into slot 0. Every moved figure is re-parented to its new slot. It then either snaps to `Vector3.zero` (fast) or tweens there over 0.3 seconds. Only the tween on slot 0 carries the `OnComplete` that runs `CheckPuzzle` and clears `locked`. Nothing in the method can shift the other way.

That matters for the player. A ring of n slots needs n − 1 forward taps to undo one forward tap. With three slots per ring that is two more taps, and each is blocked by `locked` until the previous tween ends. A backward step is the obvious missing control for a ring puzzle. It also follows the file's own model: a circle is an ordered array, and the inverse of "shift forward with wrap" is "shift backward with wrap".

I want a third overload, `RotateCircle(int id, bool fast, bool backward)`, to hold the one real implementation. The existing two-argument overload forwards to it with `backward` false, so `Start`, the one-argument `RotateCircle(int id)` and anything else calling those overloads see no difference. For the UI I add a one-argument public method that turns a ring backward with animation. A button's click event can bind a method that takes a single int, the same way `RotateCircle(int id)` is probably wired today. A `bool` on the existing one-argument method would not work for that, and a negative id meaning "backward" would be a hidden convention that conflicts with indexing `circles[id]`.

The other shape the code suggests is a second, mirrored copy of the whole method body. That doubles the re-parenting, the fast/slow branch and the lock release, and the two copies would drift. Instead I keep a single loop and compute its indices from the direction. Two end indices do the work. `source` is the slot whose contents are saved before anything is overwritten: `count - 1` forward, `0` backward. `target` is where that saved pair wraps to: `0` forward, `count - 1` backward. The loop runs a `step` counter from 0 to `count - 2`. Going forward the destination `i` is `count - 1 - step` and the source `from` is `i - 1`. Going backward `i` is `step` and `from` is `i + 1`.

I need to check the forward mapping against the current loop, since forward must not change. With `count` = 3, step 0 gives i = 2, from = 1, and step 1 gives i = 1, from = 0. That is exactly the current order `i = 2, 1` copying from `i - 1`. The saved pair comes from slot 2 and goes into slot 0, as now. Backward with `count` = 3 gives i = 0 from 1, then i = 1 from 2, with slot 0 saved first and written into slot 2. In each direction the order never reads a slot after it has been overwritten. Going forward each slot is written before the lower slot it reads from. Going backward each slot is read before it is written, because `from` always lies ahead of `i`.

An example with types. If a ring holds [RED, GREEN, BLUE], the present code gives [BLUE, RED, GREEN], and the new forward path gives the same. The backward path gives [GREEN, BLUE, RED]. Applying backward to [BLUE, RED, GREEN] gives [RED, GREEN, BLUE], so one backward step undoes one forward step, which is the point of the feature. Figures move together with their types, so the visual stays consistent with `currentType`.

The tail of the method changes from hard-coded slot 0 to `target`. The saved type and figure go there and the figure is re-parented there. In the fast branch that figure snaps and the lock clears. In the animated branch the "Flip" sound plays and the tween on that figure carries the `OnComplete` with `CheckPuzzle` and `locked = false`. All tweens share the same 0.3-second duration and start in the same frame, so it does not matter that the completion callback now sits on slot `count - 1` when going backward. The lock is still released when the rotation's animation ends, and taps in between are still dropped as the `locked` summary says.

Edge cases. A ring with a single slot gives `count - 1` = 0 loop iterations, and `source` and `target` are both 0, so it re-parents the figure onto itself either way. That matches what the current code does. An empty positions array already throws on the index into `circle.positions` today. The backward path indexes `circle.positions[0]` and throws the same way, so nothing gets worse and I add no guard. The `Circle` struct copy comment still holds, since the writes go through the shared array, and I keep it.

The behaviour of `Start` stays. It still calls the two-argument overload six times with `fast` true, so the scramble is identical. In particular `circles[0].positions[0].currentType` still comes out GREEN on the test rig's layout. The test calls to `RotateCircle(1)`, `RotateCircle(2)` and `RotateCircle(0)` still turn forward and give the same types they get today. The header comment says a rotation shifts slots one index forward with the last wrapping to the first. That is now only half true, so I extend it to name the backward direction and its wrap from first to last. The example comment inside the method gains the backward result beside the forward one.

A test should pin down three things. First, a backward turn on a known ring yields the expected shifted types: [RED, GREEN, BLUE] becomes [GREEN, BLUE, RED]. Second, a forward turn followed by a backward turn on the same ring restores every slot's `currentType` and `figure`, and each figure's parent is its slot's transform. Third, a backward turn issued while a forward tween is still running is dropped because of `locked`. Since `CheckPuzzle` runs from the backward path as well, a test can also turn a ring backward into its solved state and expect the level to complete. The player-facing result is a second button per ring that steps it the other way. Callers of the existing overloads get exactly what they get now.

@@ -1,6 +1,8 @@
 /*
  * Runs a ring-rotation puzzle. Each circle is an array of position slots, and rotating a circle
  * shifts every slot's type and figure one index forward, with the last one wrapping to the first.
+ * A backward rotation shifts them one index back instead, with the first wrapping to the last,
+ * so it undoes one forward rotation of the same circle.
  * Start scrambles the circles with six instant rotations and Show slides the panel in. Each
  * animated rotation ends by calling CheckPuzzle, which completes the level once every slot's
  * current type equals its required type. The locked flag lets only one rotation run at a time.
@@ -89,20 +91,43 @@
 
     public void RotateCircle(int id, bool fast)
     {
+        RotateCircle(id, fast, false);
+    }
+
+    /// <summary>
+    /// Animated rotation in the opposite direction, meant for a second button per circle.
+    /// It locks, plays the sound and checks the puzzle exactly like a forward rotation.
+    /// </summary>
+    public void RotateCircleBackward(int id)
+    {
+        RotateCircle(id, false, true);
+    }
+
+    public void RotateCircle(int id, bool fast, bool backward)
+    {
         if (!locked) {
             locked = true;
 
             // Circle is a struct, so this is a copy, but its positions array is shared, so the
             // writes below change the stored circle.
             var circle = circles[id];
-            // The last slot's type and figure are saved before the loop overwrites them, and they
-            // then wrap into slot 0. Example: types [RED, GREEN, BLUE] become [BLUE, RED, GREEN].
-            var type = circle.positions[circle.positions.Length - 1].currentType;
-            var figure = circle.positions[circle.positions.Length - 1].figure;
+            var count = circle.positions.Length;
+            // The source slot's type and figure are saved before the loop overwrites them, and they
+            // then wrap into the target slot. Forward, the source is the last slot and the target is
+            // slot 0; backward, it is the other way round. Example: types [RED, GREEN, BLUE] become
+            // [BLUE, RED, GREEN] forward and [GREEN, BLUE, RED] backward.
+            var source = backward ? 0 : count - 1;
+            var target = backward ? count - 1 : 0;
+            var type = circle.positions[source].currentType;
+            var figure = circle.positions[source].figure;
 
-            for (var i = circle.positions.Length - 1; i > 0; i--) {
-                circle.positions[i].currentType = circle.positions[i - 1].currentType;
-                circle.positions[i].figure = circle.positions[i - 1].figure;
+            // Each slot is written only after the slot it is read from has been read.
+            for (var step = 0; step < count - 1; step++) {
+                var i = backward ? step : count - 1 - step;
+                var from = backward ? i + 1 : i - 1;
+
+                circle.positions[i].currentType = circle.positions[from].currentType;
+                circle.positions[i].figure = circle.positions[from].figure;
                 circle.positions[i].figure.parent = circle.positions[i].transform;
                 
                 if (fast) {
@@ -112,16 +137,16 @@
                 }
             }
 
-            circle.positions[0].currentType = type;
-            circle.positions[0].figure = figure;
-            circle.positions[0].figure.parent = circle.positions[0].transform;
+            circle.positions[target].currentType = type;
+            circle.positions[target].figure = figure;
+            circle.positions[target].figure.parent = circle.positions[target].transform;
 
             if (fast) {
-                circle.positions[0].figure.localPosition = Vector3.zero;
+                circle.positions[target].figure.localPosition = Vector3.zero;
                 locked = false;
             } else {
                 AudioManager.Instance.PlaySound("Flip");
-                circle.positions[0].figure.DOLocalMove(Vector3.zero, 0.3f).OnComplete(()=>{
+                circle.positions[target].figure.DOLocalMove(Vector3.zero, 0.3f).OnComplete(()=>{
                     CheckPuzzle();
                     locked = false;
                 });
